Cancelling an operator check while it is still waiting on the server logs the operator out at the till, although nothing was refused and the server session is probably still valid. A cancelled check should leave the operator logged in. A refusal, a missing capability, a timeout or any other failure must still end the session.

RequireAsync asks the server for the operator, stores the reply in Current, tests the capability, and wraps all of that in a try with a bare catch that calls Forget and rethrows. The bare catch does not distinguish a check that failed from one the caller gave up on. When ct is cancelled mid-request, the await throws an OperationCanceledException, and the token goes the same way as it would after a refusal. The operator has to log in again because someone backed out of an action, although the server has given no answer against them.

I want a separate catch for OperationCanceledException, placed ahead of the bare one and filtered on ct.IsCancellationRequested. The filter matters: an HTTP timeout usually surfaces as a TaskCanceledException too, but then the caller's ct is not cancelled, and an unanswered check should go on ending the session. Testing only the flag, whatever the exception type, would be too wide, because a genuine refusal that arrives just as the caller cancels would then keep the session alive.

Keeping the session is sound here because a cancelled check still throws, so the protected action does not proceed, and the next RequireAsync asks the server again with the same token. Current is assigned only once the await completes, so after a cancellation it still holds the operator from before. Take an operator logged in with token "T1" and a call for "POS_SOFTWARE_UPDATE" that is cancelled while the POST is pending: today the exception leaves token and Current null, and the next call throws OPERATOR_LOGIN_REQUIRED. With the filter the same exception reaches the caller, token is still "T1", and the next call goes to the server. If the reply arrives without the capability, OPERATOR_CAPABILITY_REQUIRED is thrown and both fields are cleared, before and after.

This relies on the central session letting the cancellation exception through unwrapped, which it probably does but should be checked; a wrapped one would simply end the session as now. The opening comment says any failed check clears the session, so it needs the exception spelled out. A test should pin down the cancelled case, a timeout with ct not cancelled, and a missing capability.

@@ -1,7 +1,8 @@
 /*
  * Keeps the logged-in operator and their access token for the POS, filled by a login call to the
- * central runtime session and cleared on logout or any failed check. Later calls send that token,
- * and RequireAsync fetches the operator again from the server before each protected action.
+ * central runtime session and cleared on logout or any failed check, but not when the caller
+ * cancels a check. Later calls send that token, and RequireAsync fetches the operator again from
+ * the server before each protected action.
  * VerifyAsync runs that check for remediation rights before it sends the sale-abandonment request.
  */
 using System.Net.Http;
@@ -23,10 +24,18 @@
  /// The session is cleared in finally, so a failed logout call still forgets the token.
  /// </summary>
  public async Task LogoutAsync(CancellationToken ct=default){try{if(token is not null)await central.OperatorRequestAsync<bool>(HttpMethod.Post,"api/v1/operators/logout",null,token,ct);}finally{Forget();}}
+ /// <summary>
+ /// A check cancelled by the caller still throws, but leaves the operator logged in.
+ /// </summary>
  public async Task<AuthenticatedOperator> RequireAsync(string capability,CancellationToken ct=default){if(token is null)throw new UnauthorizedAccessException("OPERATOR_LOGIN_REQUIRED");
    // The update capability is checked by POST to the update endpoint and all others by GET
-   // current. Any failure, including a missing capability, ends the session.
-   try{Current=await central.OperatorRequestAsync<AuthenticatedOperator>(capability=="POS_SOFTWARE_UPDATE"?HttpMethod.Post:HttpMethod.Get,capability=="POS_SOFTWARE_UPDATE"?"api/v1/updates/authorize":"api/v1/operators/current",null,token,ct);if(!OperatorCapabilities.Known(capability)||!Current.Capabilities.Contains(capability))throw new UnauthorizedAccessException("OPERATOR_CAPABILITY_REQUIRED");return Current;}catch{Forget();throw;}}
+   // current.
+   try{Current=await central.OperatorRequestAsync<AuthenticatedOperator>(capability=="POS_SOFTWARE_UPDATE"?HttpMethod.Post:HttpMethod.Get,capability=="POS_SOFTWARE_UPDATE"?"api/v1/updates/authorize":"api/v1/operators/current",null,token,ct);if(!OperatorCapabilities.Known(capability)||!Current.Capabilities.Contains(capability))throw new UnauthorizedAccessException("OPERATOR_CAPABILITY_REQUIRED");return Current;}
+   // The server gave no verdict here, so the session stays. A timeout does not set ct and falls
+   // through to the next catch.
+   catch(OperationCanceledException) when(ct.IsCancellationRequested){throw;}
+   // Any other failure, including a missing capability, ends the session.
+   catch{Forget();throw;}}
  /// <summary>
  /// The same token that passed the check is used for the remediation request.
  /// </summary>
